The FLV and P2P strings in SimpleStreamInfo (URL, URL suffix and anti code for each) are spelled out the long way. Each has a private field in one part of the class and a get/set pair in another that only passes the value through. To see that one of them starts as an empty string, a reader has to look in two places. Please simplify these six so that each property and its starting value read together. Names, types, accessibility and the empty-string defaults must stay as they are, and the comments must still be true.

Six string properties carry the FLV and P2P parts of a stream: sFlvUrl, sFlvUrlSuffix and sFlvAntiCode, then sP2pUrl, sP2pUrlSuffix and sP2pAntiCode. Each one has a private field initialized to "" near the top of the class, and a property whose getter returns that field and whose setter stores value into it. None of the twelve accessors does anything else: there is no check, no conversion and no notification.

The cost is in reading. One property takes eleven lines of braces and accessors, plus a field declaration far above it. The fact that matters most, that the string starts as "" and not null, is only visible at the field. Someone looking at sP2pUrl sees _sP2pUrl returned and has to go and find how that starts. The same shape is repeated six times, so a slip such as returning the wrong field would be easy to miss among near-identical blocks.

The header comment already says that the four collections are auto-properties, so the class has a shorter form in use. What separates the strings from the collections is the starting value: the collections have no initializer, while these strings must begin as "". An auto-property with an initializer expresses exactly that, and puts the default on the same line as the name and the type.

I therefore turn the six strings into auto-properties ending in = "" and drop their six fields. I keep the initializer on every one of them. A bare auto-property of type string would start as null, which would be a real change: the comment over the fields promises a non-null value at every string tag on a new instance, and code that writes a fresh object probably relies on that.

I considered keeping the fields and only shortening the accessors to expression bodies. That saves some lines but leaves the actual problem in place, because the default would still sit away from the property and each name would still be written several times. Since the accessors have no logic, a named field gives nothing in return.

I also considered gathering the URL, suffix and anti code into a small helper type, because the FLV and P2P groups have the same three parts. That would either change the public surface or add forwarding properties on top of it, which is more code than there is now. The six names are public, and the header ties properties to tags, so a flat layout is the safer one to keep.

I limit the scope to these two groups on purpose. They are the two runs where the same three-part pattern is written out in full, side by side, so the gain is largest there. sStreamName keeps its field, as do the integers next to these strings such as _iLineIndex and _iIsP2PSupport. The others could follow the same route later, but nothing here depends on that.

For an example, take a new instance and read sFlvUrl. Today the getter returns _sFlvUrl, which was initialized to "", so the caller gets "". With the auto-property, the compiler-provided storage is initialized to "" and the caller gets "" again. If the caller then assigns "live/a", the present setter stores it in the field and the next read gives "live/a"; the new property stores and returns the same string.

The less comfortable input is null. Assigning null to sP2pAntiCode today puts null in _sP2pAntiCode, and the next read returns null, because the setter has no guard. The auto-property does precisely the same. The initializer only decides the starting value and does not act as a fallback later. I leave that alone, since turning null into "" would be a change of behaviour that a simplification should not bring in.

Initialization timing does not shift either. Field initializers and auto-property initializers both run as part of constructing the instance, before the base constructor body. All six values are the constant "", so even their order among themselves cannot be noticed. The class is sealed, so there is no derived type that could see a difference.

The only thing that disappears is the set of private field names. Ordinary code outside the class cannot use them, and any use inside the class would fail to compile rather than go wrong quietly. Reflection over private fields would notice, but that is an unlikely way to use a struct whose header describes WriteTo, ReadFrom and Display as going through the properties. A quick search for the old names in strings is still worth doing.

Two comments would become false and have to change with the code. The header says that every property other than the collections is backed by a field, which no longer holds for the FLV and P2P strings. The summary above _sStreamName counts nine string fields; with six gone, three remain, while the twelve int fields are untouched. I reword both, and keep the promise about non-null strings while saying where each "" now comes from.

I also give each group a short summary at its first property, stating the tags it covers and that its strings start as "". The place where the default now lives is where someone might be tempted to trim the initializer to match the collections, so that is where the reason should stand. The properties stay where they are, so the header's remark that declaration order is tag order remains true.

A test should pin down the defaults first: construct an instance and check that all six properties equal "", because losing one initializer is the one mistake that would compile and still alter behaviour. After that, assigning a different value to each of the six and reading all of them back shows that none shares storage with another. A round trip through WriteTo and ReadFrom with those distinct values would be a sensible last check that the strings still land where they should.

@@ -3,8 +3,8 @@
  * flags, IP lists, a list of MultiStreamInfo entries and extra string arguments. There are 26
  * properties in all, at Jce tags 0–25. WriteTo, ReadFrom and Display each go through the
  * properties in tag order, which is also declaration order. The four collections are
- * auto-properties with no initializer, while every other property is backed by a field that starts
- * at "" or 0.
+ * auto-properties with no initializer. The FLV and P2P strings are auto-properties that start at
+ * "", while every other property is backed by a field that starts at "" or 0.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,26 +16,15 @@
 public sealed class SimpleStreamInfo : JceStruct
 {
 	/// <summary>
-	/// The nine string fields start as "" and the twelve int fields as 0, so a new instance has a
-	/// non-null value at every string tag.
+	/// The three string fields start as "" and the twelve int fields as 0. The FLV and P2P strings
+	/// get their "" from the initializer on the property itself, so a new instance has a non-null
+	/// value at every string tag.
 	/// </summary>
 	private string _sStreamName = "";
 
-	private string _sFlvUrl = "";
-
-	private string _sFlvUrlSuffix = "";
-
-	private string _sFlvAntiCode = "";
-
 	private int _iLineIndex = 0;
 
 	private int _iIsP2PSupport = 0;
-
-	private string _sP2pUrl = "";
-
-	private string _sP2pUrlSuffix = "";
-
-	private string _sP2pAntiCode = "";
 
 	private int _iBitRate = 0;
 
@@ -79,41 +68,15 @@
 		}
 	}
 
-	public string sFlvUrl
-	{
-		get
-		{
-			return _sFlvUrl;
-		}
-		set
-		{
-			_sFlvUrl = value;
-		}
-	}
-
-	public string sFlvUrlSuffix
-	{
-		get
-		{
-			return _sFlvUrlSuffix;
-		}
-		set
-		{
-			_sFlvUrlSuffix = value;
-		}
-	}
-
-	public string sFlvAntiCode
-	{
-		get
-		{
-			return _sFlvAntiCode;
-		}
-		set
-		{
-			_sFlvAntiCode = value;
-		}
-	}
+	/// <summary>
+	/// The three FLV strings take tags 1–3. Unlike the collections they start as "", so they are
+	/// non-null before anything is assigned or read.
+	/// </summary>
+	public string sFlvUrl { get; set; } = "";
+
+	public string sFlvUrlSuffix { get; set; } = "";
+
+	public string sFlvAntiCode { get; set; } = "";
 
 	public int iLineIndex
 	{
@@ -145,41 +108,14 @@
 		}
 	}
 
-	public string sP2pUrl
-	{
-		get
-		{
-			return _sP2pUrl;
-		}
-		set
-		{
-			_sP2pUrl = value;
-		}
-	}
-
-	public string sP2pUrlSuffix
-	{
-		get
-		{
-			return _sP2pUrlSuffix;
-		}
-		set
-		{
-			_sP2pUrlSuffix = value;
-		}
-	}
-
-	public string sP2pAntiCode
-	{
-		get
-		{
-			return _sP2pAntiCode;
-		}
-		set
-		{
-			_sP2pAntiCode = value;
-		}
-	}
+	/// <summary>
+	/// The three P2P strings take tags 7–9 and start as "" in the same way as the FLV strings.
+	/// </summary>
+	public string sP2pUrl { get; set; } = "";
+
+	public string sP2pUrlSuffix { get; set; } = "";
+
+	public string sP2pAntiCode { get; set; } = "";
 
 	/// <summary>
 	/// vMultiStreamInfo holds a list of MultiStreamInfo objects at tag 10, placed between the P2P
